When Android recreates the driver orders page, for example after a rotation, the page forgets which period the driver picked. It behaves as if it has just been opened: the period menu pops up again, the list is gone, and closing that menu leaves the page. A driver who turns the phone to read a list should not have to choose again.

A period that was already picked should survive recreation. The page should request and show orders from the same start without opening the menu by itself. Opening the page fresh should still ask for a period.

The chosen period lives only in the `_selectedPeriod` field, and nothing in `OnCreate` looks at the bundle beyond handing it to the base class. An activity instance that Android destroys and builds again therefore starts with the default `DateTime`, with no memory of what the driver picked. Rotation is the everyday trigger, assuming nothing in the base activity or the manifest prevents recreation. A system setting change or reclaimed memory can probably lead to the same place.

What the driver then sees follows from `OnResume`. `_firstTimeMenuShown` is an instance field, so on the new instance it is false again, and the first running resume takes the branch that opens the menu about 500 ms later. The comment in the `SelectedPeriod` setter adds the unpleasant part: until a period is chosen, closing the menu finishes the activity. So a driver who turns the phone and dismisses the unexpected menu loses the page altogether.

The natural Android answer is the saved instance state. I override `OnSaveInstanceState`, put the period into the bundle, and read it back in `OnCreate`. A static field would also survive a rotation, but it would outlive a normal exit too, and a later fresh visit would skip the menu. Callers start this page with a plain `StartActivity` on the type, with no extras, and that visit should go on asking for a period. A bundle belongs to one activity record, so it makes exactly this distinction.

Another route is to declare that the activity handles orientation changes itself, so that it is never recreated. I do not want that. The `_rightTableCell` field suggests that the table is built differently per orientation, and keeping the old instance would probably leave the wrong layout on screen. It would also cover only the configuration changes that are listed, and not a recreation for other reasons.

I save the start of the period and not the orders. Orders are server data of unknown size, and `DataOrder` is not something I can assume fits into a bundle. The page already has a way to turn a period into a list, namely the `SelectedPeriod` setter, which calls `UpdateList`. The restored page asks for the archive again, at the cost of one more request per recreation. The archive result processor assigns `Orders` on the current activity when that is this page, so the answer should reach the new instance, though the moment at which the current activity is switched still has to be checked.

The place to apply the saved value matters. `OnCreate` is too early to touch the views, because I do not want to depend on when the base class builds them. I only keep the value in `_restoredPeriod` there. The first running resume is where the page already decides to open the menu, so that is where the alternative belongs: `RestorePeriod` runs first, and if it succeeds `OnResume` returns before the menu is scheduled. It makes the same check on `_menuPeriod` and `_view` as the menu does, since the setter needs both.

Going through the setter has a second benefit. It also clears `DismissAction`, so after a restore the page is in the same state as after a pick. If the driver later opens the menu and closes it without choosing, the current list stays and the page does not finish. Writing `_selectedPeriod` directly would miss that, and it would not start a request either.

Take a driver whose `SelectedPeriod` is 7 May 10:00 and who rotates the phone at 10:05 on 14 May. Today the new instance has `_selectedPeriod` at its default, `_firstTimeMenuShown` at false, and the menu opens. With the new behaviour the bundle carries 7 May 10:00, `RestorePeriod` assigns it, `UpdateList` runs with that start, and no menu appears by itself. I keep the original start and do not shift it to 10:05 on 7 May, so an order from 10:02 that day does not vanish because of a rotation.

The opposite example is a driver who rotates while the first menu is still open. `_selectedPeriod` is the default and `_restoredPeriod` is null, so nothing is written to the bundle. The new instance finds no key, `RestorePeriod` returns false, and the menu is scheduled just as it is now. A default date must never be saved here, because it would be restored as a request reaching back to the year 1.

There is one subtle sequence: an instance is recreated, and is then torn down again before a running resume has applied the saved value. At that point `_selectedPeriod` is still the default while `_restoredPeriod` holds the real choice. If I saved only the former, the second recreation would lose the period. `OnSaveInstanceState` therefore falls back to `_restoredPeriod`. Once the value has been applied, `_selectedPeriod` takes precedence, so a later pick is what gets saved.

For the bundle I use a long from `ToBinary` and read it with `FromBinary`. Raw ticks would drop the `DateTimeKind`, and the restored date would come back as unspecified, which may matter when the request is serialised. `ToBinary` keeps a local time local. When `Global.I` is null, `OnCreate` finishes the page before the bundle is read, so a restart of the process without the global state closes the page as it does now.

A test on a device or emulator should pin down four cases: pick a period, rotate, and see the wait text and then a list with the same `From` in the request and no menu; open and dismiss the menu after that and stay on the page; rotate before picking and still get the menu; leave the page and open it afresh and still get the menu. Two rotations in quick succession after a pick are worth adding for the fallback. The header comment and the setter comment also need to mention the restored case, since they describe only a picked period.

@@ -1,8 +1,10 @@
 /*
  * Shows a driver's archived orders for a period they pick from a popup menu. SetupView builds the
  * page: a header, a shared wait or no-orders text, a totals table, a delimiter and the order list.
- * On the first resume the period menu opens by itself, and tapping the page opens it again.
- * Picking a period sets SelectedPeriod, which rebuilds the list and sends an archive request
+ * On the first resume the period menu opens by itself, and tapping the page opens it again. When
+ * Android recreates the activity after a period was picked, for example on rotation, that period
+ * is restored and the menu does not open by itself.
+ * Picking or restoring a period sets SelectedPeriod, which rebuilds the list and sends a request
  * through Global.I.ClientSendMessage. Assigning Orders, which may happen off the UI thread, runs
  * on the UI thread to fill the list, switch the no-orders text and refresh the totals.
  */
@@ -58,8 +60,20 @@
         /// the same as an empty array.
         /// </summary>
         private DataOrder[] _orders;
+        /// <summary>
+        /// The period read from the saved state in OnCreate. It stays null when the activity is
+        /// opened afresh or was recreated before any period had been picked.
+        /// </summary>
+        private DateTime? _restoredPeriod;
         private UILinearLayout _rightTableCell;
+        /// <summary>
+        /// Holds the default value until a period is picked or restored.
+        /// </summary>
         private DateTime _selectedPeriod;
+        /// <summary>
+        /// The saved state key under which the start of the chosen period is kept.
+        /// </summary>
+        private const string SelectedPeriodKey = "SelectedPeriod";
         private TableRow _tableRow;
         private UITableLayout _tableView;
         private UITextView _txtNoItemsAndWait;
@@ -96,7 +110,7 @@
                 _selectedPeriod = value;
                 UpdateList();
                 // Until a period is chosen, closing the menu finishes the activity. Once a period
-                // has been chosen, closing it only leaves the current list on screen.
+                // has been chosen or restored, closing it only leaves the current list on screen.
                 _menuPeriod.DismissAction = null;
             }
         }
@@ -113,6 +127,12 @@
                 base.OnCreate(bundle);
                 Finish();
                 return;
+            }
+            
+            // The value is only remembered here. OnResume applies it, once the views exist.
+            if (bundle != null && bundle.ContainsKey(SelectedPeriodKey))
+            {
+                _restoredPeriod = DateTime.FromBinary(bundle.GetLong(SelectedPeriodKey));
             }
             
             base.OnCreate(bundle);
@@ -144,6 +164,14 @@
                 if (!_firstTimeMenuShown)
                 {
                     _firstTimeMenuShown = true;
+                    
+                    // A period picked before the activity was recreated replaces the automatic
+                    // menu.
+                    if (RestorePeriod())
+                    {
+                        return;
+                    }
+                    
                     // The menu opens on the UI thread about 500 ms later, anchored to the page
                     // view. Both must exist, so a skipped SetupView also skips the menu.
                     if (_menuPeriod != null && _view != null) 
@@ -166,6 +194,39 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The activity can be recreated again before OnResume has applied the restored period,
+            // so that period is saved when no other has been set yet.
+            var period = _selectedPeriod != default(DateTime)
+                ? _selectedPeriod
+                : _restoredPeriod;
+            
+            // Nothing is saved before the first choice, so the new instance opens the menu.
+            if (period.HasValue)
+            {
+                // ToBinary keeps the local kind of the date, which plain ticks would lose.
+                outState.PutLong(SelectedPeriodKey, period.Value.ToBinary());
+            }
+            
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Applies the period from the saved state and requests its orders again. Returns false
+        /// when there is no such period or the page has not been built.
+        /// </summary>
+        private bool RestorePeriod()
+        {
+            if (_restoredPeriod == null || _menuPeriod == null || _view == null)
+            {
+                return false;
+            }
+            
+            SelectedPeriod = _restoredPeriod.Value;
+            return true;
+        }
+
         protected override void OnDestroy()
         {
             if (_view != null)
